When several pieces of equipment break together, the item broken dialog shows every panel at full size in the same instant, so the player sees a row of models with no sense of what was lost in which order. Let whoever sets up the dialog choose to have the panels grow into view one after another, in rod, reel, lure order, with the pause between panels and the growth time adjustable on the component. A tap during the sequence should show everything straight away. The sequence is off by default, and closing partway through must work as it does now.

The dialog already has a natural order. Its header comment says the template is cloned once for each id that is not -1, and the models go into those clones in rod, reel, lure order. Nothing uses that order over time. When Build reaches its end it simply returns, so all panels are at their final size together, and Update does nothing with them: it either closes on Escape or hands over to the base class.

What I want is a short presentation step that starts once Build has placed everything and is carried forward from Update. It should be optional. Callers pass three ids to Build and open the dialog by name, and none of that should have to change. So the choice belongs in public fields on the component, where it can be tuned on the prefab, and the default interval of zero must mean the present behaviour.

An optional argument on Build would also keep callers compiling, in the same way ClosePanel has a defaulted animation argument. I prefer fields because timing of this sort is something one tunes by eye in the inspector, and because an argument would put a presentation detail into game flow code. Two values are enough: revealInterval, the seconds between one panel starting and the next, and revealDuration, the seconds one panel takes to reach full size.

For hiding a panel I use its local scale. Since each model is parented under a locator in its clone, scaling the clone takes the model along without having to touch renderers or know which sprites the panel contains. Switching game objects on and off would hide them too, but it gives no growth and would interfere with whatever the panel component does when it is enabled. I record each panel's scale at the start and grow back to that value, so I do not have to assume it is one.

The moment at which the scale becomes zero matters. Assigning transform.parent, as SetObject does, keeps the world transform, and computing that under a zero-scaled parent is a degenerate case. SetObject clears the local transform afterwards, but I would rather not lean on that. Calling StartReveal as the last statement of Build means that every model is in place before any panel shrinks.

For the clock I take Time.realtimeSinceStartup rather than adding up Time.deltaTime. If the game is paused through the time scale while a dialog is open, an accumulated delta would stay at zero and the panels would never appear. There is a second benefit: creating models may make for a slow frame, and the following delta would include that cost and swallow the first part of the sequence. A start time taken after the models exist avoids both.

Take rod 3, reel -1 and lure 7 as an example, with an interval of 0.3 and a duration of 0.2. Today both panels are at full size as soon as Build returns. With the new code both start at zero scale. At 0.1 seconds the rod panel has run half its duration, and the smoothed curve gives 0.5, while the lure panel is still at 0. At 0.4 seconds the rod panel is at full size and the lure panel is at about 0.5, and by roughly 0.5 seconds the sequence is over.

That example also shows why the delay is counted by position in itemPanels and not by kind of item. The absent reel has no panel, so the lure is second and waits 0.3 seconds, not 0.6. With only one broken item the single panel starts growing immediately. With the same ids and the default interval of 0, StartReveal returns before touching any scale, and the result matches today's.

Some settings need a defined meaning. A negative interval is treated like zero. A duration of zero or less must not reach the division, so GetRevealRate returns full size as soon as a panel's turn comes; the panels then pop in one at a time. If all three ids are -1 the list is empty, and StartReveal leaves before anything asks for the last panel's index.

The sequence ends when the last panel reaches full size. Since the interval is positive, every earlier panel started sooner with the same duration, so checking the last one is sufficient. FinishReveal then writes the recorded scales exactly and clears the flag, which leaves Update with a single boolean test on later frames. The tap uses the same method, so both endings produce the same final state.

The tap needs one precaution. If the dialog is built in response to a press, Input.GetMouseButtonDown(0) can still be true during the same frame's Update, and the sequence would finish before the player saw any of it. I remember the frame number in which it started and ignore a press in that frame. Button 0 also stands for the first touch on a touch screen by default, so no separate touch handling is required.

In Update the reveal step goes after base.Update, inside the branch that runs when Escape is not pressed. The base class still gets every press it gets now. If it reacts to one by closing the dialog, which is probably how its buttons work, ClosePanel has cleared the flag by the time UpdateReveal runs, and the method returns without touching a panel. Escape keeps its current path, calling ClosePanel and setting returnVal to 1, even in the middle of the sequence.

ClosePanel therefore has to stop the sequence. According to the header comment it destroys the clones, while itemPanels would still refer to them, so an active flag would lead a later Update to destroyed objects. Clearing the flag and the recorded scales right after the base call is enough; restoring sizes on panels about to be destroyed has no value. StartReveal also resets this state itself, so each Build begins afresh, including one made after the interval has been set back to zero.

A test should pin down that the default leaves panel scales untouched, that two items with the reel missing start one interval apart, and that a tap and a natural finish both restore the recorded scales. It should also close halfway and run another Update without an error. One thing still has to be checked by eye: the clock starts at the end of Build, so if the dialog has an opening animation of its own, the first panel may grow during it, and the interval should be chosen with that in mind.

@@ -3,7 +3,9 @@
  * the dialog's width, each holding that item's model. Awake records the dialog's bounding
  * rectangle and InitChild finds the template panel. Build clones the template once for each id
  * that is not -1, then creates each model and parents it to the matching locator in the next
- * clone, in rod, reel, lure order. ClosePanel releases the models and destroys the clones, so a
+ * clone, in rod, reel, lure order. When revealInterval is above zero, the finished panels grow
+ * into view one after another in that same order, driven from Update, and a tap shows the rest
+ * straight away. ClosePanel stops that sequence, releases the models and destroys the clones, so a
  * later Build starts from the template alone.
  */
 using UnityEngine;
@@ -26,6 +28,29 @@
 	private RodBase rod;
 	private ReelBase reel;
 	private LureBase lure;
+	
+	/// <summary>
+	/// Seconds between one panel starting to appear and the next, in rod, reel, lure order. Zero or
+	/// less shows every panel at once.
+	/// </summary>
+	public float revealInterval = 0.0f;
+	
+	/// <summary>
+	/// Seconds one panel takes to grow to its full size. Zero or less makes each panel pop in when
+	/// its turn comes. Only used when revealInterval is above zero.
+	/// </summary>
+	public float revealDuration = 0.2f;
+	
+	/// <summary>
+	/// Full local scale of each panel, in the order of itemPanels, recorded when the reveal starts.
+	/// </summary>
+	private List<Vector3> panelScales = new List<Vector3>();
+	// 演出の開始時刻と開始フレーム
+	private float revealStartTime;
+	private int revealStartFrame;
+	// 演出中かどうか
+	private bool isRevealing = false;
+	
 	/**
 	 * Awake:追加の中心となる初期化
 	 */
@@ -180,6 +205,8 @@
 			n ++;
 		}
 		
+		// Started last, so that no model is parented under a panel whose scale is zero.
+		StartReveal();
 	}
 	/// <summary>
 	/// 引数のゲームオブジェクトを、子オブジェクトとして含めて
@@ -196,11 +223,89 @@
 		Util.clearTransform(obj);
 	}
 	/// <summary>
+	/// パネルを順番に表示する演出を開始
+	/// </summary>
+	private void StartReveal()
+	{
+		isRevealing = false;
+		panelScales.Clear();
+		
+		// 間隔が無い場合は、全パネルを同時に表示
+		if(revealInterval <= 0.0f || itemPanels.Count == 0)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < itemPanels.Count; i ++)
+		{
+			Transform panelTm = itemPanels[i].transform;
+			panelScales.Add(panelTm.localScale);
+			panelTm.localScale = Vector3.zero;
+		}
+		// Real time is used so that the panels still appear while the time scale is zero.
+		revealStartTime = Time.realtimeSinceStartup;
+		revealStartFrame = Time.frameCount;
+		isRevealing = true;
+	}
+	/// <summary>
+	/// Size of one panel, from 0 to 1, when the given seconds have passed since the reveal started.
+	/// </summary>
+	private float GetRevealRate(int index, float elapsed)
+	{
+		float t = elapsed - revealInterval * index;
+		// まだ順番が来ていない
+		if(t < 0.0f) return 0.0f;
+		if(revealDuration <= 0.0f) return 1.0f;
+		
+		return Mathf.SmoothStep(0.0f, 1.0f, t / revealDuration);
+	}
+	/// <summary>
+	/// 演出の更新
+	/// </summary>
+	private void UpdateReveal()
+	{
+		if(!isRevealing)
+		{
+			return;
+		}
+		
+		// A press in the starting frame is ignored, because it may be the one that opened the
+		// dialog.
+		bool tapped = Input.GetMouseButtonDown(0) && Time.frameCount != revealStartFrame;
+		float elapsed = Time.realtimeSinceStartup - revealStartTime;
+		// The last panel starts latest, so once it is full size all the others are too.
+		if(tapped || GetRevealRate(itemPanels.Count - 1, elapsed) >= 1.0f)
+		{
+			FinishReveal();
+			return;
+		}
+		
+		for(int i = 0; i < itemPanels.Count; i ++)
+		{
+			itemPanels[i].transform.localScale = panelScales[i] * GetRevealRate(i, elapsed);
+		}
+	}
+	/// <summary>
+	/// 演出を終了し、全パネルを本来の大きさで表示
+	/// </summary>
+	private void FinishReveal()
+	{
+		for(int i = 0; i < itemPanels.Count; i ++)
+		{
+			itemPanels[i].transform.localScale = panelScales[i];
+		}
+		isRevealing = false;
+	}
+	/// <summary>
 	/// パネルを閉じる
 	/// </summary>
 	public override void ClosePanel(bool animation = true)
 	{
 		base.ClosePanel(true);
+		
+		// The clones are destroyed below, so a reveal still running must not touch them again.
+		isRevealing = false;
+		panelScales.Clear();
 		
 		if(rod != null)
 		{
@@ -232,7 +337,7 @@
 	}
 	/// <summary>
 	/// When Escape is pressed, the dialog closes and returnVal is set to 1 instead of running the
-	/// base update.
+	/// base update. Otherwise the base update runs first, followed by the panel reveal.
 	/// </summary>
 	public void Update()
 	{
@@ -243,7 +348,11 @@
 			returnVal = 1;
 		}
 		else
-		base.Update();
+		{
+			base.Update();
+			// The base update may close the dialog, which also ends the reveal.
+			UpdateReveal();
+		}
 	}
 	
 }
